When the payload tests fail, they do not say what is wrong with the installer under test. If the add-in is not embedded, the version test stops with an argument exception from the reader. If the add-in has no file version attribute, it stops with a null reference. The listed-files test names the absent resources but not what the installer holds instead. Make these failures explain themselves: what is missing, what is embedded, and whether the build probably left the payload out altogether. Every existing check must stay as strict as it is.

Two tests look inside the built installer. One turns every entry of Files into a resource name, subtracts the names the assembly embeds, and asserts that nothing is left. The other opens the resource for Files[1], loads its bytes as an assembly and compares the file version with PlugInVersion. Both check the right things. What they lack is a useful account of themselves when the installer was built wrongly, and that is exactly the situation they exist to catch.

The version test is the worse of the two. GetManifestResourceStream returns null for a name that is not embedded, and the result goes straight into a BinaryReader, whose constructor throws ArgumentNullException. The failure then talks about a constructor argument and never mentions the resource. The last line has the same habit: GetCustomAttribute returns null when the assembly has no AssemblyFileVersionAttribute, so reading Version throws NullReferenceException. In both cases the real finding is simple, but the reader has to work it out from a stack trace.

The listed-files test does better, because Assert.Empty prints the leftover names, possibly shortened when there are many. Still, it leaves open the question that decides what to do next. One absent name suggests a renamed file or a wrong resource path. All names absent suggests that the installer was built without its payload, so the build switch needs attention and not the list. To tell these apart I need the number of listed files that are present and the names the assembly really holds.

Both tests need that same account, so I put it in one private helper, DescribePayload, which counts the listed resources found and prints every embedded name. Only when the count is zero does it suggest a build without EmbedPayload=true. I test for zero listed files and not for zero resources, since an installer may well embed resources of its own that have nothing to do with the payload. The wording says probably, because a change to the resource naming scheme would also bring the count to zero.

Take an installer whose only resource is called Installer.g.resources, with four distinct files listed. Today the version test ends in ArgumentNullException. With the new lines it fails on the stream check, names the resource it wanted, says that 0 of 4 listed files are embedded, adds the hint about the build, and prints Installer.g.resources. If three of the four are embedded instead, the listed-files test names the one that is missing, reports 3 of 4, leaves the hint out, and shows the names present, so a spelling difference can be seen side by side.

I considered writing to the test output instead. That would need an output helper passed in through a constructor, whose namespace depends on the test framework's version, and the text would sit apart from the failure. Assert.True with a message keeps the explanation inside the failure and needs no new import. The version comparison itself stays an Assert.Equal, because its expected and actual values already say everything once both sides exist.

A few details need care. The same path listed twice should not skew the count, so the listed names are made distinct before they are counted, which matches what Intersect and Except do. An assembly with no resources at all prints (none) rather than a heading with nothing under it. The missing names are put in a list, so that the count and the message come from one evaluation. The messages are built even when a check passes, which costs a few passes over short lists of names, and I accept that to keep the tests straight-line.

No check gets weaker. An empty set of missing names is still required, the stream and the attribute must still exist, and the version must still match. Installers that pass today still pass, and those that fail today still fail, with a different exception and text only where a resource or the version attribute is missing. I see no need for a separate test of the message wording. What is worth trying by hand is a build without the payload, to confirm that both tests give the hint.

@@ -1,7 +1,8 @@
 /*
  * Tests how the installer maps files to install locations for the all-user, system and
  * current-user folder types. It also checks that the built installer embeds each listed file and
- * an add-in whose file version matches the plug-in version.
+ * an add-in whose file version matches the plug-in version. When a payload check fails, its message
+ * tells what the installer embeds, so a build without the payload is told from a single lost file.
  */
 using System.Reflection;
 using Installer;
@@ -15,6 +16,32 @@
     /// resolve.
     /// </summary>
     const string AllUsers = @"C:\ProgramData\Autodesk\Revit\Addins\2025";
+
+    /// <summary>
+    /// Says how many listed files the installer embeds and names every resource it holds, for the
+    /// failure messages of the payload tests.
+    /// </summary>
+    static string DescribePayload()
+    {
+        var embedded = typeof(InstallationData).Assembly.GetManifestResourceNames();
+        var listed = InstallationData.Files.Select(InstallationData.GetResourcePath).Distinct().ToList();
+        int found = listed.Intersect(embedded).Count();
+        string summary = $"{found} of {listed.Count} listed files are embedded.";
+
+        // With nothing from the list embedded, the build is the likely cause, not a single file.
+        if (found == 0)
+            summary += " The installer was probably built without EmbedPayload=true.";
+
+        return summary + " Resources in the installer:" + ListNames(embedded);
+    }
+
+    /// <summary>
+    /// Puts each name on an indented line of its own, or "(none)" when there are no names.
+    /// </summary>
+    static string ListNames(IEnumerable<string> names)
+    {
+        return string.Concat(names.DefaultIfEmpty("(none)").Select(name => Environment.NewLine + "  " + name));
+    }
 
     [Fact]
     public void TargetPathsFollowTheFolderType()
@@ -51,9 +78,9 @@
         var embedded = typeof(InstallationData).Assembly.GetManifestResourceNames();
         // Maps each listed file to its manifest resource name; any name absent from the assembly's
         // resources remains in missing.
-        var missing = InstallationData.Files.Select(InstallationData.GetResourcePath).Except(embedded);
+        var missing = InstallationData.Files.Select(InstallationData.GetResourcePath).Except(embedded).ToList();
 
-        Assert.Empty(missing);
+        Assert.True(missing.Count == 0, $"Missing resources:{ListNames(missing)}{Environment.NewLine}{DescribePayload()}");
     }
 
     /// <summary>
@@ -62,11 +89,17 @@
     [Fact]
     public void PayloadAddInCarriesThePlugInVersion()
     {
-        using var stream = typeof(InstallationData).Assembly.GetManifestResourceStream(InstallationData.GetResourcePath(InstallationData.Files[1]));
+        string resource = InstallationData.GetResourcePath(InstallationData.Files[1]);
+        using var stream = typeof(InstallationData).Assembly.GetManifestResourceStream(resource);
+        // A resource that is not embedded gives a null stream; report it before BinaryReader throws.
+        Assert.True(stream != null, $"The add-in resource {resource} is not embedded. {DescribePayload()}");
+
         // Reads the whole embedded resource and loads it as an assembly from bytes so its
         // AssemblyFileVersionAttribute can be read.
         var addIn = Assembly.Load(new BinaryReader(stream).ReadBytes((int)stream.Length));
+        var fileVersion = addIn.GetCustomAttribute<AssemblyFileVersionAttribute>();
 
-        Assert.Equal(LantaNix.BelvodorApp.PlugInVersion, addIn.GetCustomAttribute<AssemblyFileVersionAttribute>().Version);
+        Assert.True(fileVersion != null, $"The embedded add-in {addIn.FullName} has no AssemblyFileVersionAttribute.");
+        Assert.Equal(LantaNix.BelvodorApp.PlugInVersion, fileVersion.Version);
     }
 }
